When this step creates a database, it always takes the collation that the server happens to have as its default. A product that needs, say, case-sensitive comparison cannot ask for that at install time, and changing the collation after tables exist is laborious. Let whoever sets up the step optionally state the collation of the new database, with either way of constructing it. With none given, or an empty one, the result must stay as it is today. A malformed name, or one the server does not know, should be refused with a clear message before any database is created.

The CREATE statement that Install builds has only one variable part, the database name. It reads CREATE DATABASE with the bracketed name, followed by a call to sp_dboption that uses the same name as a string literal. Nothing in it mentions a collation, so SQL Server falls back to the server default. Two servers with different defaults therefore end up with databases that sort and compare text differently, although the installer was given the same inputs.

Neither constructor has a place to say otherwise. Both take the server, the port, the database name and the login, and pass all of it to the base class. The collation is a property of the database being created, so it belongs to this step, and I keep it here instead of pushing it into the base class, which other steps probably share.

I add an overload to each constructor with a trailing collation argument and let the existing signatures chain to it with null. Adding an optional argument to the existing constructors would change their compiled signatures, and assemblies built against them would need rebuilding. A settable property would also work, but it would leave a moment in which the object exists with a collation nobody has checked. The two overloads with seven parameters do not compete, because the second argument is a string in one and a Guid in the other.

The alternative of running ALTER DATABASE with COLLATE after the create is less attractive. It adds another statement that can fail once the database already exists, and it needs exclusive access to the database. CREATE DATABASE accepts the COLLATE clause directly, so the database has the right collation from the start and the batch keeps its present shape of one create followed by one sp_dboption call.

Take a database named Sales. The present text is CREATE DATABASE [Sales];EXEC sp_dboption 'Sales', 'select into/bulkcopy', 'TRUE'. With Latin1_General_CS_AS as the collation, the new text starts CREATE DATABASE [Sales] COLLATE Latin1_General_CS_AS; and the rest is the same. With no collation the third format argument is an empty string, so the text comes out character for character as it does now. That second case matters most, since it is what every existing caller gets.

A collation name is written as a bare word in T-SQL. It cannot be a parameter in that clause, nor can it be bracketed like the database name, so the doubling used for the name does not carry over. Collation names consist of letters, digits and underscores, so I check for exactly those when the object is constructed. A value such as Latin1_General CS, with a space in it, gives an ArgumentException there, which points at the caller's input before any installation work begins.

A well-formed name can still be wrong. Latin1_Genral_CS_AS passes the character check, and a name from a newer SQL Server release may be unknown to an older one. For this I ask the server through COLLATIONPROPERTY with the CodePage property, passing the name as an ordinary parameter. It returns NULL for a collation it does not recognise, which arrives as DBNull from ExecuteScalar. I choose CodePage because a Unicode-only collation reports zero there and not NULL, so only a truly unknown name is turned away. The error is an ApplicationException naming the collation and the server, in the same form as the existing message about a database that already exists.

The order in Install is deliberate. The question about an existing database still comes first, so a caller who meets that condition today gets the same exception whether or not a collation is set. The collation check follows it and sits before the connection used for the create is opened. As with the existence check, nothing has been written to the installer state by this step at that point, so a refused collation leaves Rollback with no marker and no database to drop. Letting the create itself fail would work too, but the message would be the server's own, and the state would probably already claim a database had been created.

The check opens its own short connection through MasterDbConnectionFactory, the same way Install does. The existing code executes its command without calling Open, so the factory evidently hands back an open connection, and I rely on that in the same manner. When no collation is given, the check returns at once and there is no extra round trip. An empty string counts as no collation, because an installer dialog or command line that leaves the field blank probably passes an empty string and not null. A string of spaces is not treated that way; it fails the character check, which seems better than silently guessing.

One consequence is for callers to weigh. A database whose collation differs from the server's can hit collation conflicts when its queries compare columns with temporary tables, since tempdb follows the server. That is inherent in the choice and not something this step can resolve, so I add no warning. The opening comment of the file gains a sentence on the new option, because it is where the behaviour of the step is summed up.

Tests should pin down the unchanged path first: the old constructors, and the new ones with null or an empty string, create a database whose collation equals the server's. Next, a database created with Latin1_General_CS_AS should report that name from DATABASEPROPERTYEX. A name with a space should throw from the constructor, and a misspelt but well-formed one should throw from Install, leave no database behind and leave the state without the DatabaseCreatedStateKey entry. Finally, when the database already exists and the collation is also unknown, the message about the existing database should be the one that appears.

@@ -3,6 +3,7 @@
  * if a database of that name already exists. Install records a marker in the installer state
  * dictionary before running the CREATE. Rollback reads that marker and drops the database only
  * when it is present, so a database that existed beforehand is not dropped by this step.
+ * A collation can be given for the new database; without one the server default applies.
  */
 using System;
 using System.Data;
@@ -20,14 +21,28 @@
 
         public NewDatabaseInstaller(InstallationManager installationManager, string sqlServerName, int sqlServerPort
             , string databaseName, string loginName, string loginPassword)
+            : this(installationManager, sqlServerName, sqlServerPort, databaseName, loginName, loginPassword, null)
+        {
+        }
+
+        public NewDatabaseInstaller(InstallationManager installationManager, string sqlServerName, int sqlServerPort
+            , string databaseName, string loginName, string loginPassword, string collation)
             : base(installationManager, sqlServerName, sqlServerPort, databaseName, loginName, loginPassword)
+        {
+            _databaseCollation = NormalizeCollation(collation);
+        }
+
+        public NewDatabaseInstaller(IProgressReporter progressReporter, Guid installationManagerId, string sqlServerName, int sqlServerPort
+            , string databaseName, string loginName, string loginPassword)
+            : this(progressReporter, installationManagerId, sqlServerName, sqlServerPort, databaseName, loginName, loginPassword, null)
         {
         }
 
         public NewDatabaseInstaller(IProgressReporter progressReporter, Guid installationManagerId, string sqlServerName, int sqlServerPort
-            , string databaseName, string loginName, string loginPassword)
+            , string databaseName, string loginName, string loginPassword, string collation)
             : base(progressReporter, installationManagerId, sqlServerName, sqlServerPort, databaseName, loginName, loginPassword)
         {
+            _databaseCollation = NormalizeCollation(collation);
         }
 
         #endregion
@@ -46,14 +61,18 @@
                 throw new ApplicationException(string.Format("Database {0} already exists on {1}", DatabaseName, SqlServerName));
             }
 
+            // Also checked before the marker is set, for the same reason.
+            EnsureCollationSupported();
+
             using (SqlConnection sqlConn = (SqlConnection)MasterDbConnectionFactory.CreateConnection())
             {
                 SqlCommand sqlCommand;
                 // The name is escaped twice because it is used in two contexts: ']' is doubled for
                 // the bracketed identifier and "'" is doubled for the string literal passed to
                 // sp_dboption. For example, a]b becomes [a]]b], and O'x becomes 'O''x'.
-                string sqlStr = string.Format("CREATE DATABASE [{0}];EXEC sp_dboption '{1}', 'select into/bulkcopy', 'TRUE'"
-                    , DatabaseName.Replace("]", "]]"), DatabaseName.Replace("'", "''"));
+                string sqlStr = string.Format("CREATE DATABASE [{0}]{2};EXEC sp_dboption '{1}', 'select into/bulkcopy', 'TRUE'"
+                    , DatabaseName.Replace("]", "]]"), DatabaseName.Replace("'", "''")
+                    , _databaseCollation == null ? string.Empty : " COLLATE " + _databaseCollation);
 
                 sqlCommand = new SqlCommand(sqlStr, sqlConn);
                 sqlCommand.CommandType = CommandType.Text;
@@ -70,6 +89,54 @@
         /// DATABASE.
         /// </summary>
         private const string DatabaseCreatedStateKey = "NewDatabaseInstaller.DatabaseCreated";
+
+        /// <summary>
+        /// Collation of the new database, or null for the server default.
+        /// </summary>
+        private readonly string _databaseCollation;
+
+        /// <summary>
+        /// Turns an empty collation into null and rejects names that cannot be written as a bare word after COLLATE.
+        /// </summary>
+        private static string NormalizeCollation(string collation)
+        {
+            if (string.IsNullOrEmpty(collation))
+            {
+                return null;
+            }
+
+            foreach (char c in collation)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    throw new ArgumentException(string.Format("Collation name {0} may contain only letters, digits and underscores", collation), "collation");
+                }
+            }
+            return collation;
+        }
+
+        /// <summary>
+        /// Throws if a collation was given that the server does not know.
+        /// </summary>
+        private void EnsureCollationSupported()
+        {
+            if (_databaseCollation == null)
+            {
+                return;
+            }
+
+            using (SqlConnection sqlConn = (SqlConnection)MasterDbConnectionFactory.CreateConnection())
+            {
+                // COLLATIONPROPERTY returns NULL for an unknown collation.
+                SqlCommand sqlCommand = new SqlCommand("SELECT COLLATIONPROPERTY(@collation, 'CodePage')", sqlConn);
+                sqlCommand.CommandType = CommandType.Text;
+                sqlCommand.Parameters.Add("@collation", SqlDbType.NVarChar, 128).Value = _databaseCollation;
+                if (Convert.IsDBNull(sqlCommand.ExecuteScalar()))
+                {
+                    throw new ApplicationException(string.Format("Collation {0} is not supported by {1}", _databaseCollation, SqlServerName));
+                }
+            }
+        }
 
         /// <summary>
         /// Drops the database if this step created it. Failures are only reported so that the rest of the rollback can
